The partial-order test for DeviceVersion leaves most of that order unchecked. It checks only one direction of the incomparable pair. Its only equality check is ==. It never checks what Compare returns for two versions that do order. So a Compare that gave null for every non-null pair, or a <= that rejects equal versions, would still pass. The test should pin down both directions, equal versions, and a comparable pair.

VersionsArePartiallyOrdered builds a = 2.1.5, b = 2.2.3 and newer = 2.2.5. For the a/b pair it asserts that Compare(a, b) is null and that all four ordering operators are false with a on the left. For newer it checks three operator results. Equality is checked only as `new DeviceVersion(2, 1, 5) == a`. Compare is asserted in just two kinds of case: the incomparable pair and the null arguments. Nothing checks what Compare gives when one version is really ahead of another, or when the two are equal. If the operators are written on their own and not on top of Compare, which is probably so, then a Compare that returns null for every pair of non-null versions passes this test. So does one that treats equal versions as incomparable.

A partial order can also break through asymmetry. An implementation might only ask whether the left side is behind in any part. It would then give null for Compare(a, b) but a number for Compare(b, a), or a true `b >= a`, and the test would not notice because it never swaps the pair. Equal versions are the other gap. Under a partial order, 2.1.5 against 2.1.5 must compare as 0, satisfy `<=` and `>=`, and fail `<` and `>`. Only `==` is checked today.

I want to sharpen this test and leave the others alone, since the other tests cover parsing and not ordering. I add a named `same` for the equal copy. It replaces the inline `new DeviceVersion(2, 1, 5)` in the existing == check, so that check still runs on the same value. Then I add the reversed incomparable checks, Compare for the comparable pair in both directions, and the full set of checks for equal versions. For a against newer I assert the sign with `< 0` and `> 0` instead of exact values, because only the null cases are known to return exactly 1 and -1. On a nullable int, `null < 0` is false, so a null result still fails. For the equal pair I assert exactly 0, because any other value would be wrong there. I also reword the comment above the incomparable checks so it says they hold in both directions.

Worked through with the values: b = 2.2.3 against a = 2.1.5 has a higher bootloader but a lower firmware, so Compare(b, a) must be null and `b >= a` false. Newer = 2.2.5 against a = 2.1.5 has no part behind and a higher bootloader. So Compare(a, newer) must be negative and Compare(newer, a) positive, where today nothing constrains them. Newer against b = 2.2.3 differs only in firmware, so `b < newer` holds.

None of this loosens an existing check. The null-ordering assertions at the end stay exactly as they are, and the other three tests are untouched.

@@ -73,15 +73,28 @@
             var a = new DeviceVersion(2, 1, 5);
             var b = new DeviceVersion(2, 2, 3);
             var newer = new DeviceVersion(2, 2, 5);
+            var same = new DeviceVersion(2, 1, 5);
 
-            // a has a lower bootloader but a higher firmware than b, so neither is newer: Compare
-            // gives null and every ordering operator is false.
+            // a has a lower bootloader but a higher firmware than b, so neither is newer in either
+            // direction: Compare gives null both ways and every ordering operator is false.
             Assert.Null(DeviceVersion.Compare(a, b));
+            Assert.Null(DeviceVersion.Compare(b, a));
             Assert.False(a == b);
             Assert.True(a != b);
             Assert.False(a < b || a > b || a <= b || a >= b);
+            Assert.False(b < a || b > a || b <= a || b >= a);
+            // newer is behind a and b in no part and ahead in at least one, so it orders above
+            // them whichever side it stands on.
             Assert.True(newer > a && newer >= b && a < newer);
-            Assert.True(new DeviceVersion(2, 1, 5) == a);
+            Assert.True(b < newer && a <= newer);
+            Assert.True(DeviceVersion.Compare(a, newer) < 0);
+            Assert.True(DeviceVersion.Compare(newer, a) > 0);
+            // Equal versions compare as 0 and satisfy <= and >= but neither < nor >.
+            Assert.True(same == a);
+            Assert.False(same != a);
+            Assert.Equal(0, DeviceVersion.Compare(same, a));
+            Assert.True(same <= a && same >= a);
+            Assert.False(same < a || same > a);
             // Compare ranks null above any version: it returns 1 with null first and -1 with null
             // second.
             Assert.Equal(1, DeviceVersion.Compare(null, a));
